The shooting step always shows the same progress bar mark and always ends with the same voice line, so a derived step for another character cannot supply its own without copying the whole flow. Let derived steps choose both, while the existing step keeps its current mark and voice.

The flow of this step is general: set up a progress bar sized by the control's target count, let the player shoot, then play a closing line and show the finish effect. Two content choices are baked into it as string literals, though. The bar set up in the else branch always gets "z_0x5341.seg/ui/mark.png", and EndTalk always plays "z_0x5341.seg/audio/voice/vxzshi002.ogg". EndTalk is private, so a derived block cannot replace that line, and the mark is passed from inside the sequence too. Anyone wanting the same play with another mark or voice has to duplicate the coroutines.

I turn each path into a protected virtual read-only property whose default is today's literal, and have the two call sites read those properties. Making the coroutines themselves virtual would be more open, but a subclass would then have to repeat the delays, the notifications and the call to Finish just to swap one string. Constructor parameters are no better: the program binds the character 十 to this block by its type, so instances are probably created generically with a fixed set of arguments.

For the existing block nothing moves: the bar still receives "z_0x5341.seg/ui/mark.png" at (-717, 54, 0), and the voice is still vxzshi002.ogg. Now take a subclass that wants "other.seg/ui/mark.png" and "other.seg/audio/voice/end.ogg". Under the present lines it has nowhere to put them and gets the original mark and voice; under the new lines it overrides the two properties and those exact paths reach the notification and Audio.Voice.Play. The pause before the finish effect follows along, because it is taken from the Length of whichever clip is played.

I leave a missing voice out of scope: the property has to name a playable clip, and the comment says so. Whether a subclass must also prepare its own audio segment before playing from it still has to be checked against the base class. A test should pin down that the plain block sends the two original paths, and that a subclass overriding only one property changes that one and keeps the default for the other.

@@ -42,6 +42,24 @@
         /// </summary>
         private SceneCameraProxy _cameraProxy;
 
+        /// <summary>
+        /// Icon shown on the progress bar when the step is not reused for another character.
+        /// Override it to give a derived step its own mark.
+        /// </summary>
+        protected virtual string ProgressBarIconPath
+        {
+            get { return "z_0x5341.seg/ui/mark.png"; }
+        }
+
+        /// <summary>
+        /// Voice line played by EndTalk before the finish effect. An override must name a
+        /// playable clip, because its length sets the wait.
+        /// </summary>
+        protected virtual string ClosingVoicePath
+        {
+            get { return "z_0x5341.seg/audio/voice/vxzshi002.ogg"; }
+        }
+
         #endregion
 
 
@@ -162,7 +180,7 @@
             }
             else
             {
-                AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new Vector3(-717, 54, 0), "z_0x5341.seg/ui/mark.png", interactionControl.GetTargetCount(), false);
+                AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new Vector3(-717, 54, 0), ProgressBarIconPath, interactionControl.GetTargetCount(), false);
             }
 
 
@@ -195,7 +213,7 @@
 
             // Play returns the clip, and its Length makes the wait last exactly as long as the
             // voice line.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5341.seg/audio/voice/vxzshi002.ogg", false).Length);
+            yield return Coro.Wait(Audio.Voice.Play(ClosingVoicePath, false).Length);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
 
             yield return Coro.Wait(2f);
